The port selection dialog reads the serial ports only when it loads. If a USB serial adapter is plugged in while the dialog is open, its port never appears. If one is pulled out, its port stays on offer and can still be confirmed. The user has to cancel and reopen to see the real state.

The open list should follow devices as they come and go, keeping the user's selection while that port exists. If the selected port disappears, no other port may take its place silently, and OK must be unavailable until something is selected. Opening with no ports must still cancel with the same error.

The dialog takes one snapshot of the machine's serial ports and then lives with it. RenewComPortNameList gathers the ports, binds them to comboBox1, stores them in currentDeviceList and resizes the combo box, all in one go. Nothing that happens to the hardware while the window is open leads back to it. WndProc is the obvious place to hear about such events, but the only message it acts on is WM_QUERYENDSESSION; everything else goes straight to the base class.

Two short cases show the effect. Say the dialog opens with only COM3 present and the user then plugs in an adapter that becomes COM5. Windows sends message 0x0219, WndProc compares it with 0x0011, passes it on, and the list still holds just port 3. Now say it opens with 3 and 5, 5 is selected, and the adapter is pulled out. The combo box still shows 5 and SelectedValue is still 5, so pressing OK probably stores a port that no longer exists.

What I want for those cases is this. In the first, the list becomes 3 and 5 shortly after the adapter arrives, and 3 stays selected. In the second, the list becomes just 3, nothing is selected and OK is disabled. If the adapter comes back, 5 is listed and selected again, because the dialog remembers the port it lost in lostPortNo.

Windows already broadcasts device changes to top-level windows, so no registration and no polling is needed. WM_DEVICECHANGE carries an event type in WParam, and three of them matter: the general device tree change, an arrival and a completed removal. Queries before a removal and other types say nothing final about the list, so OnDeviceChange ignores them. The message still reaches base.WndProc, as every other message does.

I do not want to query the ports inside the message handler. The message is sent rather than posted, and COM can refuse outgoing calls while a sent message is being handled; the friendly names come from WMI, which rests on COM. A refusal there would probably leave bare port names in the list. One plug event also tends to produce several messages in a row. A Windows Forms timer solves both: each relevant message restarts it, and the ports are read once, 500 milliseconds after the last message, from an ordinary tick on the UI thread.

A background thread is the alternative, since a WMI query can hold the UI up for a moment. But the name table is a shared field that is cleared on each build, and the combo box may only be touched from the UI thread, so that would need locking and marshalling for a short pause that opening the dialog already has. I accept the pause.

To refresh without resetting the user's choice, reading and binding have to come apart. Today the same method does both, and assigning DataSource puts the selection back to the binding's default. I split it into GetDeviceList, which builds the items exactly as now, and BindDeviceList, which assigns the data source, stores the list and resizes. RenewComPortNameList keeps its name and signature and simply chains the two, so whoever calls it needs no change.

RefreshPortList sits between them. It builds a fresh list and compares it with currentDeviceList, and if numbers and names match in the same order it returns without touching the control. That matters because a mouse or a memory stick triggers the same broadcast. The comparison includes the name as well as the number: a port can show up before its description does, and a later message should then be able to replace the bare name with the friendly one.

When the lists differ, the refresh notes the selected port number, rebinds, widens the dialog if needed, and tries to select that number again. If it is gone, I could leave the first entry selected, which is what loading does when the previous choice is missing. On load that is a starting suggestion. In the middle of a session it would swap the user's choice for another port just as they may be reaching for OK, so I clear the selection instead. If the user then picks another port, that pick is what the next refresh preserves, because lostPortNo is only consulted when nothing is selected.

An empty selection is a new state for an open dialog, and confirming it must not be possible: SelectedValue would be null, and the OK handler probably casts it to int. Tying OkButton.Enabled to SelectedIndex settles that at the source. UpdateOkButton runs after each bind and on every SelectedIndexChanged, so the button recovers as soon as the user picks something, and a disabled state left over from one show cannot leak into the next, since loading binds the list again.

The open drop-down needs care. Rebinding while the user is moving through the list would pull the entries out from under the pointer. The tick therefore returns without stopping the timer while DroppedDown is true, and the refresh happens on the first tick after the list closes.

Loading with no ports has to behave as it does now. The calling configuration code sets SelctPortNo from its own Port, reads it back, and reports a missing COM port when LastError is not 0, so that path keeps cancelling and recording its error. Losing the last port while the dialog is open is different: the user may be about to plug the adapter back in. There the dialog stays up with an empty list and OK disabled, and no error is recorded. The reselection in OnDlgLoaded moves to SelectPort with the same condition, so a missing previous choice still leaves the default entry.

Lifetime is the remaining concern. The timer belongs to the components container, which I create in the constructor; Dispose probably releases that container already when it is not null. OnDlgClosing stops the timer so that a pending refresh does not run against a closed dialog, and OnDeviceChange does nothing while the form is not visible.

A test should drive the dialog with port sets that change between refreshes. It should pin down that 3 stays selected when 5 arrives; that removing a selected 5 leaves SelectedIndex at -1 with OK disabled; that bringing 5 back selects it again; that an unchanged set causes no rebind; and that opening with no ports still gives Cancel and a non-zero LastError. On real hardware, I would also check that friendly names survive a replug, since that is what the delay protects.

@@ -6,7 +6,9 @@
  * SerialPort.GetPortNames, replacing a bare port name with a friendlier one found through WMI
  * Win32_SerialPort and Win32_PnPEntity queries when the Winmgmt service is running. The chosen
  * number is kept in selectPortNo, exposed through SelctPortNo and reselected on later shows, and
- * failures are recorded as offset codes in LastError.
+ * failures are recorded as offset codes in LastError. While the dialog is open, WM_DEVICECHANGE
+ * starts a short timer that reads the ports again, so the list follows devices as they are
+ * plugged in or pulled out.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
             // These strings must match the PortItem property names; with them, SelectedValue
             // yields the int PortNumber that OnOkClick casts and OnDlgLoaded assigns back.
             comboBox1.ValueMember = "PortNumber";
+
+            // OK follows the selection, which can become empty while the dialog is open.
+            comboBox1.SelectedIndexChanged += new System.EventHandler(this.OnPortSelected);
+
+            // The container releases the timer together with the dialog.
+            components = new System.ComponentModel.Container();
+            deviceChangeTimer = new System.Windows.Forms.Timer(components);
+            deviceChangeTimer.Interval = DeviceChangeDelay;
+            deviceChangeTimer.Tick += new System.EventHandler(this.OnDeviceChangeTick);
 
 
 
@@ -137,8 +148,8 @@
         /// </summary>
         private Hashtable comNameTable = new Hashtable();
         /// <summary>
-        /// Holds the list last bound to the combo box; OnDlgLoaded and GetPortName search it by
-        /// PortNumber.
+        /// Holds the list last bound to the combo box; SelectPort and GetPortName search it by
+        /// PortNumber, and RefreshPortList compares it with the ports found later.
         /// </summary>
         private List<PortItem> currentDeviceList = new List<PortItem>() ;
 
@@ -349,6 +360,9 @@
 
         private void OnDlgClosing(object sender, CancelEventArgs e)
         {
+            // A refresh still waiting for its delay must not run on a closed dialog.
+            deviceChangeTimer.Stop();
+
             // Closing by the title bar or Alt+F4 without pressing OK reports Cancel to the caller.
             if (!isOK)
             {
@@ -372,6 +386,54 @@
             isOK = true;
             DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Raise when the selected port changes, by the user or by a new list.
+        /// </summary>
+        private void OnPortSelected(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Called for each WM_DEVICECHANGE message; schedules a refresh of the port list.
+        /// </summary>
+        /// <param name="eventType">Event type taken from WParam of the message.</param>
+        private void OnDeviceChange(int eventType)
+        {
+            // Other events, such as the query before a removal, do not change the list.
+            if (eventType != DBT_DEVNODES_CHANGED
+                && eventType != DBT_DEVICEARRIVAL
+                && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return;
+            }
+
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // One device causes several messages, so each of them restarts the delay.
+            deviceChangeTimer.Stop();
+            deviceChangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Raise when no further device message arrived within DeviceChangeDelay.
+        /// </summary>
+        private void OnDeviceChangeTick(object sender, System.EventArgs e)
+        {
+            // A new list would disturb the open drop-down, so the timer keeps running and the
+            // refresh is tried again on the next tick.
+            if (comboBox1.DroppedDown)
+            {
+                return;
+            }
+
+            deviceChangeTimer.Stop();
+            RefreshPortList();
         }
 
         /// <summary>
@@ -424,10 +486,56 @@
 
 
         /// <summary>
-        /// Rebuilds the port list from scratch each call, binds it to comboBox1, and resizes the
-        /// combo box to its longest entry.
+        /// Rebuilds the port list from scratch each call and binds it to comboBox1.
         /// </summary>
         private void RenewComPortNameList(ComboBox ctl)
+        {
+            BindDeviceList(GetDeviceList());
+        }
+
+        /// <summary>
+        /// Reads the ports again while the dialog is open and keeps the selected port as long as
+        /// it exists.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            List<PortItem> deviceList = GetDeviceList();
+
+            // Most device messages have nothing to do with serial ports.
+            if (IsSameDeviceList(currentDeviceList, deviceList))
+            {
+                return;
+            }
+
+            // With nothing selected, the port lost earlier is still the one to look for.
+            int shownPortNo = comboBox1.SelectedIndex >= 0
+                ? (int)comboBox1.SelectedValue
+                : lostPortNo;
+
+            BindDeviceList(deviceList);
+            ResizeDialogWidth();
+
+            if (!SelectPort(shownPortNo))
+            {
+                // The default entry would let OK confirm a port the user never chose.
+                comboBox1.SelectedIndex = -1;
+                lostPortNo = shownPortNo;
+            }
+        }
+
+        /// <summary>
+        /// Compares numbers and names, since a friendly name can turn up later than its port.
+        /// </summary>
+        private static bool IsSameDeviceList(List<PortItem> first, List<PortItem> second)
+        {
+            return first.Select(item => new { item.PortNumber, item.DeviceName })
+                .SequenceEqual(second.Select(item => new { item.PortNumber, item.DeviceName }));
+        }
+
+        /// <summary>
+        /// Builds one entry per system port without touching the combo box.
+        /// </summary>
+        private List<PortItem> GetDeviceList()
         {
             // Cleared so that names of devices removed since the last call do not reappear.
             comNameTable.Clear();   // 前回使用時のリストを削除。
@@ -466,17 +574,24 @@
 
             // WMiの情報が取れる場合は（COMが）のみのものだけに、
             // 現在検討している（COM10）みたいなのが先頭になる。
-            var deviceList = portInfos.Select(port =>
+            // Each system port becomes a PortItem with the WMI name if one was found for its
+            // number, else its raw name such as "COM7", in GetPortNames order with duplicate names
+            // removed.
+            return portInfos.Select(port =>
                 new PortItem(comNameTable.ContainsKey(port.Number) ?
                                          comNameTable[port.Number].ToString() :
                                          port.Name,
                                      port.Number)).ToList();
-
-            // Each system port becomes a PortItem with the WMI name if one was found for its
-            // number, else its raw name such as "COM7", in GetPortNames order with duplicate names
-            // removed.
+        }
+
+        /// <summary>
+        /// Binds the list to comboBox1 and resizes the combo box to its longest entry.
+        /// </summary>
+        private void BindDeviceList(List<PortItem> deviceList)
+        {
             comboBox1.DataSource = deviceList;
             currentDeviceList = deviceList;
+            UpdateOkButton();
 
             //パディング設定
             ChangeComboBoxSize();
@@ -510,10 +625,7 @@
             {
                 // The previous choice is restored only if that port still exists; otherwise the
                 // binding's default selection stays.
-                if (currentDeviceList.Exists((device => device.PortNumber == selectPortNo)))
-                {
-                    comboBox1.SelectedValue = selectPortNo;
-                }
+                SelectPort(selectPortNo);
             }
             else     // If device list is empty,  cancel dialog.
             {
@@ -575,6 +687,29 @@
             comboBox1.DropDownWidth = comboBox1.PreferredSize.Width;
         }
 
+        /// <summary>
+        /// Selects the port if the bound list contains it; otherwise returns false and leaves the
+        /// selection as it is.
+        /// </summary>
+        private bool SelectPort(int portNo)
+        {
+            if (!currentDeviceList.Exists(device => device.PortNumber == portNo))
+            {
+                return false;
+            }
+
+            comboBox1.SelectedValue = portNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Allows OK only while a port is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = comboBox1.SelectedIndex >= 0;
+        }
+
         private void ResizeDialogWidth()
         {
             // Example: with a gap of 120 and a combo box now 201 wide, the dialog becomes 321
@@ -631,6 +766,26 @@
         /// WM_QUERYENDISSION Massage in order to detect shutdown.
         /// </summary>
         private const int WM_QUERYENDSESSION = 0x0011;
+
+        /// <summary>
+        /// Message sent to top-level windows when devices change, and the event types in its
+        /// WParam that can change the port list.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last device message before the ports are read.
+        /// </summary>
+        private const int DeviceChangeDelay = 500;
+        private System.Windows.Forms.Timer deviceChangeTimer;
+
+        /// <summary>
+        /// Port that was selected when it disappeared; only used while nothing is selected.
+        /// </summary>
+        private int lostPortNo = 0;
 
         /// <summary>
         /// Tells OnDlgLoaded whether texts were already set on an earlier show.
@@ -691,6 +846,13 @@
                 m.Result = new IntPtr(1);
             }
 
+            // The ports are not read here, because WMI calls can be refused while a sent message
+            // is being handled.
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                OnDeviceChange(m.WParam.ToInt32());
+            }
+
             // 何もせず基本クラスのウィンドウプロシージャを呼び出す
             base.WndProc(ref m);
         }
